Every read of the settings header's back and exit commands allocates a fresh command object and its callback, so repeated binding evaluations do needless work and two readers never share a running state. Each header should hand out one stable back command and one stable exit command. Readers of the same header will then also share the command's busy state. What the commands do should stay the same.

BackCommand and ExitCommand are expression-bodied properties whose body is a constructor call. Each read therefore allocates an AsyncRelayCommand plus the delegate for its lambda, and the comment on BackCommand says as much. Bindings read such properties whenever they are evaluated, and a header probably sits on every settings page, so this cost comes back for objects that are all equivalent. The saving per read is small, but the work is pure waste: nothing in either lambda depends on when the property is read, because both look at _navigationService and _options only when the command executes.

I want each command built on its first read and kept in a field of the control. Building both in the constructor would also work, but it has an ordering trap: InitializeComponent runs first there, and bindings set up in it may already read the properties. A command assigned after that call could be seen as null, and these properties raise no change notification to correct it. Creating on first read avoids the question and costs nothing for a command that nobody binds. It also stays safe if the first read comes before the services are resolved, since the command calls an instance method that reads the fields at execution time. A static command shared between headers would be wrong, because the services belong to the instance.

The bodies move into two private async methods, which keeps the properties to one line each. The checks stay as they are: back does nothing without a navigation service, and exit returns silently if either SettingsExited or the navigation service is missing. The property types remain ICommand?, so existing bindings are unaffected. I know that a settings test looks up a SettingsHeader in the view tree, and that lookup does not depend on how the commands are created.

One difference is visible. By default an AsyncRelayCommand reports CanExecute as false while its task runs. Say one reader takes BackCommand and executes it, and a second reader takes BackCommand while BackAsync is still pending. Today the second reader holds another object whose CanExecute returns true; afterwards it holds the same object and gets false until the navigation finishes. A single button that keeps its command sees no change, as it already has that behaviour. I do not want to allow concurrent executions to hide the difference, because that would take the existing protection away from that single button.

A test should read BackCommand twice on one header and expect the same reference, where the present code yields two distinct objects, and do the same for ExitCommand. Two separate headers should still give different commands. It is also worth pinning down that executing either command without resolved services completes quietly. I take no lock around the first read, since a view's properties are normally read on the UI thread.

@@ -47,6 +47,11 @@
 
 	private readonly SettingsOptions? _options;
 
+	// Created on first read, because bindings may ask for them while InitializeComponent runs.
+	private ICommand? _backCommand;
+
+	private ICommand? _exitCommand;
+
 	public SettingsHeader() {
 		InitializeComponent();
 
@@ -87,19 +92,26 @@
 	}
 
 	/// <summary>
-	/// Each read of this property builds a new command; it awaits BackAsync only when navigation
-	/// was resolved.
+	/// The first read of this property builds the command and later reads return the same one; it
+	/// awaits BackAsync only when navigation was resolved.
 	/// </summary>
-	public ICommand? BackCommand => new AsyncRelayCommand(async () => {
+	public ICommand? BackCommand => _backCommand ??= new AsyncRelayCommand(GoBackAsync);
+
+	/// <summary>
+	/// Built on the first read and reused afterwards, like <see cref="BackCommand"/>.
+	/// </summary>
+	public ICommand? ExitCommand => _exitCommand ??= new AsyncRelayCommand(ExitSettingsAsync);
+
+	private async Task GoBackAsync() {
 		if (_navigationService != null) {
 			await _navigationService.BackAsync();
 		}
-	});
+	}
 
-	public ICommand? ExitCommand => new AsyncRelayCommand(async () => {
+	private async Task ExitSettingsAsync() {
 		// Exit needs both the SettingsExited callback and the navigation service, which is passed
 		// to it; if either is missing, the command returns silently.
 		if (_options?.SettingsExited == null || _navigationService == null) return;
 		await _options.SettingsExited(_navigationService);
-	});
+	}
 }
